The groups XML that academic content stores is documented as carrying dates in a culture-invariant month/day/year form, but the dates follow the machine. On a Windows server running as en-US with a customised short date, the publish and expire dates of each group are written in the customised pattern, so the stored text can be misread or rejected later. Group dates should always be written like 6/4/2010, whatever the regional settings. The method that builds this XML should also be reworked so that the stored format is easy to see and check. Element names, attributes, their order and failures stay as they are.

BuildGroupsXML turns Groups into a single string that the subclasses hand over for saving. Expectations, GradingRubric and Syllabus all pass its result straight into their provider save calls, so whatever text it produces is what goes towards storage. That makes the exact spelling of each attribute matter more than it would in a string meant for display.

The summary above the method promises a culture-invariant date. The code does not quite keep that promise. It creates a CultureInfo by name with new, for "en-us", and formats PublishDate and ExpireDate with the "d" specifier. That specifier means the short date pattern of the culture it is given, and a CultureInfo constructed from a name accepts user overrides. On Windows, when the name matches the culture of the account the process runs under, a customised short date from the regional settings replaces the standard one.

A concrete case shows the effect. Take a group with ContextValue 290, Selected true, PublishDate 4 June 2010 and ExpireDate left at DateTime.MinValue. On a machine with untouched settings the present lines give a Data element with ContextValue="290" Selected="1" Date1="6/4/2010". On an en-US account whose short date is set to yyyy-MM-dd, the same group gives Date1="2010-06-04". With dd/MM/yyyy it gives 04/06/2010, which a month-first reader takes for 6 April, and nothing fails to warn anyone.

What I want is a date pattern that the code itself states. Formatting with "M/d/yyyy" and CultureInfo.InvariantCulture does that: the pattern is spelled out, and the slash, which in a custom pattern stands for the culture's date separator, resolves to a real slash under the invariant culture. The group above then gives Date1="6/4/2010" on every machine, which is the text that default en-US settings already produce.

There are two nearby alternatives. Keeping "d" and passing the invariant culture is stable, but its short date is MM/dd/yyyy, so the value becomes 06/04/2010 and the stored text changes for everyone. Fetching en-US through CultureInfo.GetCultureInfo ignores user overrides and gives the right text, but the format still lives in the platform's culture data and not in this class. For a stored format I prefer the explicit pattern.

The same method hides its format in a second way. The element and attribute names are literals scattered through nested branches, and the fact that Date1 is the publish date and Date2 the expire date can only be learned by reading each condition. I want the names and the pattern together as private constants at the top of the class, with a comment saying that readers of the stored string rely on them. The values are exactly the present ones: Groups, Data, ContextValue, Selected, Date1 and Date2.

The loop body then becomes its own step that writes one group, and the date rule becomes another. At present the MinValue test and the formatting call are written twice, once per date, so a correction to one can miss the other. With a single date writer the two attributes cannot drift apart. Both helpers can be private and static, because they need only the writer and the values passed to them; subclasses see no new members.

The try and catch around the body deserve a closer look before I drop them. The catch empties the StringBuilder and rethrows. The builder is a local variable, and when the exception leaves the method no string is returned, so nobody can ever see the partial XML being cleared. Removing the handler leaves the caller with the same exception and takes a level of nesting out of the method.

A null Groups is part of that. Today the foreach throws a NullReferenceException inside the try and the catch passes it on. In the new form the foreach still throws it, at the same point and of the same type, only without the detour. I do not want to turn null into an empty list here, since that could quietly save content with no group selections.

Without the handler I can also let the using block finish the writer. The present code closes it explicitly and then reads the builder inside the block. If I dropped the Close call and left the return where it is, the writer might still hold buffered text and the string could come back short. So the return has to move below the using block, where disposal has already flushed everything. That ordering is the one subtle point in the rewrite, and it merits a comment.

The other cases keep their output. A group with ContextValue 296, Selected false and both dates at DateTime.MinValue gives ContextValue="296" Selected="0" and no date attributes, before and after. An empty Groups list still yields a lone Groups element. The attribute order stays ContextValue, Selected, Date1, Date2, and a time of day on either date is still ignored, because the pattern contains only the date part.

I leave ContextValue.ToString() alone. Its type is declared elsewhere, and changing how it is converted could alter what happens for a null or unusual value. The concern here is the dates, and an ordinary positive number is not affected by the short date setting. The writer settings stay too, as the omitted declaration is what makes the string begin at the Groups element.

Two comments have to follow the code. The summary speaks of m/d/yyyy and en-US, which describes the old mechanism and uses a lowercase m that means minutes in a .NET pattern. It should name the real pattern and say that regional settings have no influence. The overview at the top of the file can mention the fixed date format as well, since that is where a subclass author first reads about this method.

A test needs a small subclass to reach the protected method, probably with whatever BaseObj requires of it. It should compare whole strings for a selected group with both dates, an unselected group with none, and an empty list, and check that a null Groups still throws. Whole strings also catch a lost flush at the end. Switching the thread culture does not reproduce the fault, because the present code names its culture explicitly; showing the difference takes an en-US Windows account with a customised short date. Existing rows written in another pattern are not touched by any of this, and whether there are such rows still has to be checked on the machines concerned.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for academic content published to groups, holding text, attachment, section and
  * date fields plus the list of ContentGroup selections. Subclasses call BuildGroupsXML to turn
- * Groups into one XML string for storage. They call UpdateAttachment to rebuild the stored
+ * Groups into one XML string for storage; the dates in it have a fixed format that does not depend
+ * on the regional settings of the server. They call UpdateAttachment to rebuild the stored
  * attachment name from a prefix, the Id, Timestamp and AttachmentExtension. Groups, the attachment
  * flags and the Id must be set before those helpers run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -19,6 +21,16 @@
     [DataContract(Namespace = "")]
     public abstract class AcademicContentBase : BaseObj, IAcademicContent
     {
+        // Names and date pattern of the stored groups XML. Whatever reads the stored string relies
+        // on these exact values.
+        private const string GroupsElement = "Groups";
+        private const string GroupElement = "Data";
+        private const string ContextValueAttribute = "ContextValue";
+        private const string SelectedAttribute = "Selected";
+        private const string PublishDateAttribute = "Date1";
+        private const string ExpireDateAttribute = "Date2";
+        private const string GroupDateFormat = "M/d/yyyy";
+
         [DataMember]
         public int Id { get; set; }
 
@@ -69,67 +81,66 @@
         /// <summary>
         /// Builds an XML string describing the groups.
         /// <para>Groups XML is similar to: <c><![CDATA[ <Groups><Data ContextValue="290" Selected="1" /><Data ContextValue="296" Selected="0" Date1="6/4/2010" /> </Groups>]]></c></para>
-        /// The date format is culture-invariant m/d/yyyy.  (en-US)
+        /// Date1 is the publish date and Date2 the expire date of the group.  Both are always written
+        /// as M/d/yyyy, whatever the regional settings of the server are.
         /// </summary>
         protected String BuildGroupsXML()
         {
             StringBuilder sb = new StringBuilder("");
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-us");
             // OmitXmlDeclaration stops WriteStartDocument from emitting a declaration, so the
             // string starts at the Groups element.
             XmlWriterSettings settings = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
             using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
-                try
+                writer.WriteStartDocument();
+                writer.WriteStartElement(GroupsElement);
+
+                // A null Groups throws here, and the exception goes on to the caller.
+                foreach (ContentGroup cg in Groups)
                 {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Groups");
-                    // A null Groups throws here, inside the try, and is passed on like any other
-                    // failure.
-                    foreach (ContentGroup cg in Groups)
-                    {
-                        writer.WriteStartElement("Data");
-                        writer.WriteAttributeString("ContextValue", cg.ContextValue.ToString());
-                        if (cg.Selected)
-                        {
-                            writer.WriteAttributeString("Selected", "1");
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("Selected", "0");
-                        }
-                        // DateTime.MinValue means no date, so the attribute is left out rather
-                        // than writing year 1.
-                        if (cg.PublishDate != DateTime.MinValue)
-                        {
-                            writer.WriteAttributeString("Date1", cg.PublishDate.ToString("d", provider));
-                        }
-
-                        if (cg.ExpireDate != DateTime.MinValue)
-                        {
-                            writer.WriteAttributeString("Date2", cg.ExpireDate.ToString("d", provider));
-                        }
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
-                }
-                catch (Exception)
-                {
-                    // Clears any partial XML and passes the exception on.
-                    sb.Remove(0, sb.Length);
-                    throw;
+                    WriteGroup(writer, cg);
                 }
 
-                // The string is taken before the using block disposes the writer, so nothing
-                // flushed at disposal after a failure reaches the result.
-                return sb.ToString();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
             }
 
+            // The string is taken only after the using block has disposed the writer, because
+            // disposal flushes what the writer still buffers.
+            return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Writes one group as a Data element of the groups XML.
+        /// </summary>
+        /// <param name="writer">XmlWriter; positioned inside the Groups element</param>
+        /// <param name="cg">ContentGroup; the group to write</param>
+        private static void WriteGroup(XmlWriter writer, ContentGroup cg)
+        {
+            writer.WriteStartElement(GroupElement);
+            writer.WriteAttributeString(ContextValueAttribute, cg.ContextValue.ToString());
+            writer.WriteAttributeString(SelectedAttribute, cg.Selected ? "1" : "0");
+            WriteGroupDate(writer, PublishDateAttribute, cg.PublishDate);
+            WriteGroupDate(writer, ExpireDateAttribute, cg.ExpireDate);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one date attribute of a group in the fixed format of the groups XML.
+        /// </summary>
+        /// <param name="writer">XmlWriter; positioned in the start tag of a Data element</param>
+        /// <param name="attributeName">String; name of the attribute</param>
+        /// <param name="date">DateTime; the date to write</param>
+        private static void WriteGroupDate(XmlWriter writer, String attributeName, DateTime date)
+        {
+            // DateTime.MinValue means no date, so the attribute is left out rather than writing
+            // year 1.
+            if (date != DateTime.MinValue)
+            {
+                writer.WriteAttributeString(attributeName, date.ToString(GroupDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
 
         /// <summary>
         /// Updates the instance's attachment value to point to a new value.
